Parsing a major-unit amount string into minor units rejects any value with more than two fraction digits, even when the extra digits are only zeros. "12.3400" fails, although it means exactly 12.34 and nothing would be rounded away. Amounts read back from payment payloads or other systems may be zero-padded like this. Callers then have to trim the text themselves, or they lose an amount they could have used.

Callers should be able to opt in to accepting zero padding past the currency's precision. A nonzero digit beyond two decimals must still be refused. Today's strict behaviour stays the default.

TryParseMinor splits the text at the first '.' into a whole part and a fraction. It refuses the value when the whole part is empty, longer than MaxWholeDigits, or not all ASCII digits. It also refuses when the fraction is longer than MaxDecimals, or when a point is present with an empty or non-digit fraction. A fraction of one or two digits is right-padded with '0' to two digits, so "1.5" means 50 cents. For a zero-exponent currency, any nonzero fraction is refused.

The check `fraction.Length > MaxDecimals` is what stops "12.3400". It runs before anything looks at what the extra digits are. The method's own summary promises to return false only for values "not exactly representable at the currency's precision rather than rounding it". A value whose third and later fraction digits are all zero is exactly representable. The strict rule therefore refuses more than its stated purpose needs.

The rule is still a deliberate choice. The class documentation lists it as the first of its tight rules, and one existing caller delegates straight to TryParseMinor with the currency. Making zero padding acceptable by default would quietly widen what every existing caller accepts. That is why I want an opt-in. I add a trailing optional parameter, `allowZeroPadding`, defaulting to false. It has to come after the `out long amountMinor` parameter, because optional parameters must follow the required ones. A call that passes text, currency and out amount keeps compiling and keeps its exact behaviour.

I considered another route: let the opt-in raise the fraction-length limit and then parse the longer fraction. That would mean scaling the parsed number down and checking for a remainder, which is more arithmetic and more room for mistakes. A simpler fix works before any of the existing checks. When the caller opts in, the fraction is longer than MaxDecimals, and every character from index MaxDecimals onward is '0', I cut the fraction back to its first MaxDecimals characters. After that, the existing validation and conversion run unchanged. They already handle a fraction of length two correctly, including the digit check and the zero-exponent rule.

If the excess holds anything other than '0', the fraction is left untouched and fails the length check exactly as it does today. The opt-in can never turn a value that would need rounding into an accepted one. The zero test is a small private helper over a span, using `ContainsAnyExcept` with a new `PaddingDigit` constant. The file already relies on `ArgumentOutOfRangeException.ThrowIfNegative`, so the newer span APIs are available.

Take "12.3400" with a two-decimal currency. Today the fraction "3400" has length 4, which is greater than 2, so the method returns false with amountMinor 0. With the opt-in, the excess "00" is all zeros, so the fraction becomes "34". Every check passes, and the result is 12 × 100 + 34 = 1234. With "12.345", the excess "5" is not zero, so the fraction stays at length 3 and the method returns false in both modes. With "1.5000", the fraction becomes "50" and the result is 150. That matches what "1.5" gives today.

Stray points still behave. For "1.0.0", the fraction is "0.0". Its excess from index 2 is "0", so it is trimmed to "0.", which still fails the digit check. For "1.00.0", the excess ".0" is not all zeros, so the length check refuses it. Trimming only ever happens when the fraction is already longer than two characters, so the rejections for "1." and ".5" are unaffected. A zero-exponent currency given "500.000" with the opt-in trims to "00", and the existing branch returns 500. "500.010" trims to "01", and that nonzero fraction is still refused. No whole-part rule changes, so MaxWholeDigits still bounds the result well inside a long. A very long run of zeros costs only a linear scan and can never change the value.

ToText is untouched. What this plugin sends always uses the currency's exact exponent, and the padding tolerance only concerns text it reads. The class documentation's first rule now states absolute strictness, so it needs a sentence saying callers may opt in to zero padding and that nothing is ever rounded. The new parameter gets its own doc entry with a worked example.

The exponent-zero comment that "500.00" is accepted as 500 stays true. The comment about a second point failing the digit check is no less accurate than it already was, so I leave both alone. The currency type that wraps TryParseMinor probably wants its own way to pass the option through later. That is a separate step, and nothing in this class depends on it.

Tests should pin down several things. "12.3400" returns false by default and 1234 with the opt-in. "12.345" and "12.3450" stay false in both modes. "1.5000" gives 150. A zero-exponent currency accepts "500.000" as 500 but refuses "500.010". Finally, "1.0.0" stays refused with the opt-in, so trimming cannot open a path around the digit check.

@@ -10,7 +10,9 @@
 /// mismatch between what Hostpanel charged and what Coinbase recorded.
 ///
 /// The rules are deliberately tight:
-/// 1. Only the currency's exponent (0 or 2 decimal places) is accepted.
+/// 1. Only the currency's exponent (0 or 2 decimal places) is accepted. A caller reading amounts
+///    from a source known to pad with zeros may opt in to extra fraction digits, but only when
+///    every digit past the second is '0', so nothing is ever rounded away.
 /// 2. No scientific notation, no thousands separators, no leading '+', no whitespace.
 /// 3. A bare integer part is accepted, but "1." is not — a trailing point with no fraction is a
 ///    sign of a caller that meant one thing and typed another.
@@ -25,6 +27,11 @@
     /// </summary>
     private const int MaxWholeDigits = 15;
     private const int MinorPerMajor = 100;
+    /// <summary>
+    /// The only digit an opted-in caller may have beyond <see cref="MaxDecimals"/>; any other
+    /// digit there would change the value and is refused.
+    /// </summary>
+    private const char PaddingDigit = '0';
 
     /// <summary>
     /// Formats <paramref name="amountMinor"/> (a non-negative number of minor units in
@@ -54,7 +61,16 @@
     /// <paramref name="currency"/>. Returns <c>false</c> for any value that is not exactly
     /// representable at the currency's precision rather than rounding it.
     /// </summary>
-    public static bool TryParseMinor(string? text, CoinbaseCommerceCurrency currency, out long amountMinor)
+    /// <param name="allowZeroPadding">
+    /// When <c>true</c>, a fraction longer than two digits is accepted as long as every extra digit
+    /// is <c>'0'</c>, so <c>"12.3400"</c> parses as <c>1234</c>, while <c>"12.345"</c> is still
+    /// refused. Defaults to <c>false</c>, which keeps the strict two-decimal rule.
+    /// </param>
+    public static bool TryParseMinor(
+        string? text,
+        CoinbaseCommerceCurrency currency,
+        out long amountMinor,
+        bool allowZeroPadding = false)
     {
         amountMinor = 0;
 
@@ -66,6 +82,14 @@
         var pointIndex = text.IndexOf(DecimalPoint);
         var whole = pointIndex < 0 ? text : text[..pointIndex];
         var fraction = pointIndex < 0 ? string.Empty : text[(pointIndex + 1)..];
+
+        // Zero padding past the currency's precision carries no value, so an opted-in caller has it
+        // stripped before the strict checks below run. Anything other than '0' in the excess is left
+        // in place and fails the length check, because accepting it would mean rounding.
+        if (allowZeroPadding && fraction.Length > MaxDecimals && IsZeroPadding(fraction.AsSpan(MaxDecimals)))
+        {
+            fraction = fraction[..MaxDecimals];
+        }
 
         // Rejects ".5", any sign, and "1.". A second point stays in the fraction and fails the
         // digit check.
@@ -97,4 +121,13 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reports whether <paramref name="excess"/> consists solely of <see cref="PaddingDigit"/>, i.e.
+    /// dropping it leaves the amount's value unchanged.
+    /// </summary>
+    private static bool IsZeroPadding(ReadOnlySpan<char> excess)
+    {
+        return !excess.ContainsAnyExcept(PaddingDigit);
+    }
 }
